At startup the full-screen size is read from the last entry of Screen.resolutions without checking it. On platforms or launch modes where that list is empty, Start throws before the game loads or leaves the loading scene. If the entry has no usable size, later resolution changes ask for a 0x0 window. Startup should still work when the platform reports no resolution list, using the best size it can find. A resolution change should never request a zero-sized window, and it should log a warning when there is no valid size to apply.

Start currently sets RunningResolution directly from Screen.resolutions[Screen.resolutions.Length - 1]. That value serves two purposes. It is the full-screen size, and it is the base for the 80% windowed size in ChangeGameRosolution. Nothing checks the array first. Screen.resolutions can probably come back empty in some situations, for example in batch mode, on some Linux setups or on platforms without a fixed display mode list. In that case the index is -1 and Start throws IndexOutOfRangeException.

That exception is worse than a bad window size. It is the first line of Start, so nothing after it runs. StartGame does not run, and the Load hook does not run either. In the subclass, Load applies volume, full screen and language. The loading scene never switches to the main menu, and FinishLoading and LoadPrefabs never run. The game stays stuck on the loading screen.

A second, smaller gap sits in ChangeGameRosolution. It trusts RunningResolution completely. If the chosen entry had a zero dimension, windowed mode would request (int)(0 * 0.8f), which is 0. Full screen would compare the current resolution against that 0 and then call Screen.SetResolution with a 0 dimension and true. A one-pixel dimension has the same problem in windowed mode, because (int)(1 * 0.8f) truncates to 0.

My plan is to move the choice of size into a small private helper. Start calls it where the index expression used to be. The helper walks Screen.resolutions from the end and returns the last entry with a positive width and height. When the list is normal this is exactly the entry used today, so nothing changes for existing players. If no entry qualifies, it logs a warning and falls back to Screen.currentResolution. If that is also empty, it falls back to Screen.width and Screen.height. I considered picking the largest entry by area instead of the last one. That would quietly change which mode existing players get, so I keep "last usable entry" as the rule.

ChangeGameRosolution also gets a guard. If RunningResolution still has a non-positive dimension, it logs a warning naming the value and returns without touching the screen. The windowed width and height are computed once into locals clamped to at least 1 with Mathf.Max. The log line is then built from those same locals, so it keeps its current text for normal sizes. The full-screen branch needs no clamp once the guard is in place. The guard also covers ChangeResolutionMac and the NeedChangeResolution path in Update, because both only call ChangeGameRosolution. The comment above RunningResolution in Start describes the old indexing, so it moves into the helper's summary and is rewritten. The comment in ChangeGameRosolution gains a sentence about the skip.

Two examples show the difference. With an empty Screen.resolutions and a current resolution of 1920x1080, the present code throws in Start. The new code logs the warning, uses 1920x1080, and a later windowed change requests (int)(1920 * 0.8f) by (int)(1080 * 0.8f), which is 1536x864. With a list whose last entry is 2560x1440, both versions give 2560x1440 and a windowed size of 2048x1152. If every source reports 0x0, the present code would request a 0x0 window, while the new code logs and leaves the screen alone.

Callers are unaffected. RunningResolution stays a public Vector2 with the same meaning, and SetFullScreen, which the subclass calls from Load, keeps its signature and flow. The helper uses only UnityEngine types the file already relies on, and Mathf comes from the same namespace, so no new import is needed.

A test should cover three cases. The first is an empty resolution list, where it should check that Start reaches StartGame and that RunningResolution equals the current resolution. The second is a list whose trailing entry has a zero size, where the previous usable entry should be chosen. The third is ChangeGameRosolution with RunningResolution at zero, where it should check that SetResolution is never called.

@@ -233,9 +233,7 @@
 
     private void Start()
     {
-        // Uses the last entry of Screen.resolutions as the full-screen size, and as the base for
-        // the 80% windowed size in ChangeGameRosolution.
-        RunningResolution = new Vector2(Screen.resolutions[Screen.resolutions.Length - 1].width, Screen.resolutions[Screen.resolutions.Length - 1].height);
+        RunningResolution = GetRunningResolution();
         Debug.Log("Start Game... Resolution " + RunningResolution);
         // StartGame, and with it the Load hook, runs before the scene switch and FinishLoading, so
         // loaded data is in place when LoadPrefabs runs.
@@ -250,6 +248,29 @@
             LoadingScreen.LoadLevel("mainmenu");
 
         FinishLoading();
+    }
+
+    /// <summary>
+    /// Picks the full-screen size, which is also the base for the 80% windowed size in
+    /// ChangeGameRosolution. Normally this is the last entry of Screen.resolutions; entries with
+    /// no size are skipped, and when none is usable the current screen resolution, then the
+    /// window size, is used instead.
+    /// </summary>
+    private Vector2 GetRunningResolution()
+    {
+        var resolutions = Screen.resolutions;
+
+        if (resolutions != null)
+            for (var i = resolutions.Length - 1; i >= 0; i--)
+                if (resolutions[i].width > 0 && resolutions[i].height > 0)
+                    return new Vector2(resolutions[i].width, resolutions[i].height);
+
+        Debug.LogWarning("No usable entry in Screen.resolutions, using the current resolution");
+
+        if (Screen.currentResolution.width > 0 && Screen.currentResolution.height > 0)
+            return new Vector2(Screen.currentResolution.width, Screen.currentResolution.height);
+
+        return new Vector2(Screen.width, Screen.height);
     }
 
     public virtual void StartGame()
@@ -415,13 +436,24 @@
 
     private void ChangeGameRosolution()
     {
-        // Windowed mode uses 80% of RunningResolution, truncated, so 1920x1080 becomes 1536x864.
-        // Full screen calls SetResolution only when the current size differs.
+        // Without a valid RunningResolution nothing is changed, so a 0x0 size is never requested.
+        if (RunningResolution.x <= 0 || RunningResolution.y <= 0)
+        {
+            Debug.LogWarning("Resolution change skipped, no valid resolution - " + RunningResolution);
+            return;
+        }
+
+        // Windowed mode uses 80% of RunningResolution, truncated but never below 1 pixel, so
+        // 1920x1080 becomes 1536x864. Full screen calls SetResolution only when the current size
+        // differs.
         if (Main.main.SaveData.FullScreen == false)
         {
-            Screen.SetResolution((int) (RunningResolution.x * 0.8f), (int) (RunningResolution.y * 0.8f), false);
-
-            Debug.Log($"Windowed Mode - {(int) (RunningResolution.x * 0.8f)}x{(int) (RunningResolution.y * 0.8f)}");
+            var windowWidth  = Mathf.Max(1, (int) (RunningResolution.x * 0.8f));
+            var windowHeight = Mathf.Max(1, (int) (RunningResolution.y * 0.8f));
+
+            Screen.SetResolution(windowWidth, windowHeight, false);
+
+            Debug.Log($"Windowed Mode - {windowWidth}x{windowHeight}");
         }
         else
         {
